Downloading service-order data from the integration API costs more than it should, and the cost repeats for every order fetched. Each GetDadosOS call builds and throws away its own HTTP client, so every download opens a fresh connection and TLS handshake. Each successful response is then held in memory twice, once as raw bytes and once as one large string, before deserialization starts. Downloads should reuse connections and parse the JSON as it arrives. What callers get back must not change: the same RootObject on success, an empty one on a non-OK status, and null after three exceptions.

GetDadosOS_EX is the path that runs for every key fetched. Each time it runs, it constructs a new HttpClient inside a using block and sets the Accept header and the bearer Authorization header on DefaultRequestHeaders. It then calls GetAsync(...).Result and disposes the client. GetDadosOS repeats this for up to three attempts. Disposing the client tears down its handler, so the next call cannot reuse the pooled connection. If GetDadosOS is called once per order, as it probably is from the form that walks the returned lists, every order pays for a new TCP connection and, over HTTPS, a new TLS handshake.

The body is handled wastefully as well. GetAsync with its default completion option makes HttpClient buffer the whole body into memory before returning. ReadAsStringAsync then decodes that buffer into one string. Only after that does JsonConvert.DeserializeObject walk the string. For a 5 MB UTF-8 payload, the process briefly holds the roughly 5 MB buffer and a string of roughly 10 MB, because the text is stored as UTF-16, all before a single OrdemServico exists. Json.NET can read directly from a TextReader, so neither copy is needed.

My plan is to use one static HttpClient, created once by a small factory that sets only the header that never changes, Accept: application/json. The per-call part, the token, moves onto an HttpRequestMessage. I add it with request.Headers.Add("Authorization", "Bearer " + token) rather than building an AuthenticationHeaderValue. That keeps the same header validation the old DefaultRequestHeaders.Add performed, so a token that fails validation still throws inside the try and still produces null. Sending with SendAsync on a shared client is thread-safe. The shared client's DefaultRequestHeaders is only touched in the factory, so concurrent calls from different InovacaoIntegracao instances cannot interfere.

For the body, I request HttpCompletionOption.ResponseHeadersRead so the call returns once the headers arrive. On a 200, I open ReadAsStreamAsync and wrap it in a StreamReader and a JsonTextReader. I deserialize through a JsonSerializer created with JsonSerializer.CreateDefault(). I also set CheckAdditionalContent to true, because JsonConvert.DeserializeObject turns that check on. Without it, a body with stray text after the root object would start deserializing successfully where it used to throw and cause a retry. I create the serializer per call, as DeserializeObject does, rather than claiming thread safety for a shared instance.

Decoding has to match what ReadAsStringAsync did. It uses the charset from Content-Type, stripping quotes, falls back to UTF-8, and honours a byte order mark. A small static helper returns UTF-8 when there is no charset and otherwise Encoding.GetEncoding(charset.Trim('"')). The StreamReader keeps its default BOM detection. An unknown charset used to make ReadAsStringAsync throw. Now GetEncoding throws instead, so both cases still end in the bare catch and return null. A body sent as ISO-8859-1 with that charset is therefore still decoded as Latin-1, not misread as UTF-8.

With a streamed response, disposal matters. The response is now wrapped in its own using, so it is released on every path. That includes the non-OK path, where the body is never read and the old code did not dispose the message at all. The request message is disposed too. The non-OK branch still leaves listaResultado as the freshly constructed RootObject with every list null, which the doc comment promises.

I consider, and reject, a simpler option: keep a per-call HttpClient and only stream the body. That fixes the memory copy but leaves the per-order handshake, which is probably the larger cost when many orders are fetched in a row. I also leave postTokenEX alone. It runs at most every 240 minutes because of the stored token, it sets its own Keep-Alive headers, and it has different error handling. Moving it onto the shared client would mean touching code that is not hot. Its ServicePointManager TLS 1.2 switch is process-wide, and on .NET Framework the protocol is probably read when a connection is opened, not when the client is constructed. So the static client should still pick it up as long as a token has been requested before the first download, which is how the program runs today.

A few edge cases stay as they are. A null chave still throws NullReferenceException on chave.Trim(). I build the URL inside the try as the HttpRequestMessage argument, so the attempt still returns null and GetDadosOS still tries three times. An OK response with an empty body still deserializes to null, as DeserializeObject did for an empty string, so it still counts as a failure and is retried. A malformed date in servicosLancamentoOrdemServico still throws during deserialization, now from the stream reader, with the same result. Timeouts keep the HttpClient default, because the old per-call clients never changed it.

One behavioural nuance comes with a long-lived client: an established connection can outlive a DNS change for the host. The old code never hit this because it reconnected every time. This process is a support tool rather than a long-running server, so I accept that trade-off. I mention it in the comment on the field so a later reader knows why the client is static.

GetDadosOS itself only changes in a small way. It starts listaResultado as null instead of allocating a RootObject that every path through the three-iteration loop overwrites anyway. The retry rule and the final return stay the same. I also update the file header comment, which says the JSON "is deserialized into RootObject", and the GetDadosOS_EX doc comment, so both describe the shared client and the streamed parse. A new using System.IO brings in Stream and StreamReader.

Two concrete inputs show the behaviour. For chave " 123 " and a 200 response whose body is {"ordemServico":[{"numeroOrdemServico":"1"}]}, the old code returns a RootObject with one OrdemServico and every other list null. The new code returns exactly the same object, but reaches it without the buffered copy and, from the second call on, over the pooled connection. For chave null, both versions return null after three attempts. For a 401, both return an empty RootObject on the first attempt with no retry.

Tests should pin down the contract the form relies on. A 200 with valid JSON must populate the matching lists and leave missing keys null. A non-OK status must return a non-null RootObject with null lists after a single request. An empty 200 body, a body with text after the root object and an unknown charset must each return null and trigger exactly three requests, and a null chave must return null without sending any request. A Latin-1 body with a matching charset must round-trip accented characters. Consecutive GetDadosOS calls against a local listener should arrive over one connection, and the Authorization header on each request should carry that call's own token rather than an earlier one.

@@ -4,13 +4,15 @@
  * base URL and returns its token if it is at most 240 minutes old. Otherwise it calls postTokenEX
  * up to three times. Each call posts the credentials and then writes the current time and the
  * token it received, which may be empty, back to that row. GetDadosOS retries GetDadosOS_EX up to
- * three times to fetch JSON, which is deserialized into RootObject and the classes below it.
+ * three times to fetch JSON over one HttpClient shared by the whole process, deserializing the
+ * response stream straight into RootObject and the classes below it.
  * Progress and errors are logged through Program.log_ProgSuporteTorvaDex.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,6 +32,19 @@
         /// hides this field, so the connection target comes from the caller's argument.
         /// </summary>
         Model.Orgao cOrgao;
+        /// <summary>
+        /// Single HttpClient shared by every GetDadosOS call in the process, so repeated downloads
+        /// reuse the pooled connection (and its TLS session) instead of opening a new one per call.
+        /// Only the header that never changes is set here; the bearer token goes on each request.
+        /// Being long-lived, an open connection may outlive a DNS change for the host.
+        /// </summary>
+        static readonly HttpClient clienteDados = CriaClienteDados();
+        static HttpClient CriaClienteDados()
+        {
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
         public InovacaoIntegracao(Model.Orgao _cOrgao)
         {
             cOrgao = _cOrgao;
@@ -222,29 +237,52 @@
             return Token;
         }
         /// <summary>
-        /// Calls GET {URLBase}/api/integracao/{chave} with the bearer token. Any non-OK status
-        /// returns an empty RootObject whose lists are all null, and only an exception returns
-        /// null.
+        /// Same text encoding ReadAsStringAsync would use: the Content-Type charset when there is
+        /// one, otherwise UTF-8. An unknown charset throws, as it did inside ReadAsStringAsync.
+        /// </summary>
+        static Encoding EncodingDoConteudo(HttpContent content)
+        {
+            string charset = content.Headers.ContentType == null ? null : content.Headers.ContentType.CharSet;
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+            return Encoding.GetEncoding(charset.Trim('"'));
+        }
+        /// <summary>
+        /// Calls GET {URLBase}/api/integracao/{chave} with the bearer token over the shared client,
+        /// deserializing the body as it is read instead of copying it into one string first. Any
+        /// non-OK status returns an empty RootObject whose lists are all null, and only an
+        /// exception returns null.
         /// </summary>
         RootObject GetDadosOS_EX(string token, string URLBase, string chave)
         {
             RootObject listaResultado = new RootObject();
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                    // chave is trimmed and added to the path without escaping; a null chave throws
-                    // here and produces the null return.
-                    HttpResponseMessage result = client.GetAsync(URLBase + "/api/integracao/" + chave.Trim()).Result;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        string resultContent = result.Content.ReadAsStringAsync().Result;
-
-                        // Keys missing from the JSON leave the matching RootObject lists null, so
-                        // callers must check each list before use.
-                        listaResultado = JsonConvert.DeserializeObject<RootObject>(resultContent);
+                // chave is trimmed and added to the path without escaping; a null chave throws
+                // here and produces the null return.
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, URLBase + "/api/integracao/" + chave.Trim()))
+                {
+                    request.Headers.Add("Authorization", "Bearer " + token);
+                    // ResponseHeadersRead returns once the headers arrive, so HttpClient does not
+                    // buffer the whole body; disposing the response releases the connection, also
+                    // on the non-OK path where the body is never read.
+                    using (HttpResponseMessage result = clienteDados.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+                    {
+                        if (result.StatusCode == HttpStatusCode.OK)
+                        {
+                            // Keys missing from the JSON leave the matching RootObject lists null, so
+                            // callers must check each list before use.
+                            using (Stream corpo = result.Content.ReadAsStreamAsync().Result)
+                            using (StreamReader leitor = new StreamReader(corpo, EncodingDoConteudo(result.Content)))
+                            using (JsonTextReader leitorJson = new JsonTextReader(leitor))
+                            {
+                                JsonSerializer serializador = JsonSerializer.CreateDefault();
+                                // Same check JsonConvert.DeserializeObject applies: text after the
+                                // root value is an error, so such a body still returns null.
+                                serializador.CheckAdditionalContent = true;
+                                listaResultado = serializador.Deserialize<RootObject>(leitorJson);
+                            }
+                        }
                     }
                 }
                 return listaResultado;
@@ -261,7 +299,8 @@
         /// </summary>
         public RootObject GetDadosOS(string token, string URLBase, string chave)
         {
-            RootObject listaResultado = new RootObject();
+            // Every pass through the loop assigns this, so no placeholder object is allocated first.
+            RootObject listaResultado = null;
             for (int i = 0; i < 3; i++) // Trata de nova tentativa de chamada a API caso uma venha a falhar.
             {
                 listaResultado = GetDadosOS_EX(token, URLBase, chave);
